The Test DB Connect test in the database tests checks the error log by looking only at the last line of ErrorLog.txt in the test directory. That file is never cleared: it survives earlier tests, earlier runs, and the failed startup connection of the same window. The assertion can therefore pass on an "Access denied" line written before the button was clicked, even if the button logs nothing.

The test should prove that the click itself wrote the database's reason. It should not fail when no log file exists yet. It should also confirm that a successful connection test writes no error.

The test opens a window with the password set to "wrong". It asserts that the content group combo stays disabled, then answers the message box raised by clicking radButtonTestDBConnect. It then builds the path to ErrorLog.txt in the test directory and asserts that File.ReadLines(log).Last() contains "Access denied for user 'Updater'". The comment above that assertion states the intent: the database's reason goes to the log, while the dialog shows the fixed text "Could not connect to database."

The weakness is the log file itself. SetUp calls ClearDatabase and inserts the hubs 7 and 9, but nothing in the fixture touches ErrorLog.txt. The file simply accumulates lines. It also sits beside the test assembly, so it outlives the run.

Take a machine that has run this suite once. The last line of the log is an access-denied message. Now suppose the button handler breaks and stops writing to the log. The dialog text and the disabled combo still match, and Last() still returns the old access-denied line. The test passes while the behaviour it describes is gone.

There is a second source of a matching line even on a clean machine. The comment in the test says the startup connection test fails with the wrong password. That failure probably goes through the same logging path. If it does, the very Open call in this test writes the line before the button is pressed.

The opposite case is a brittle failure. If the file does not exist yet and nothing writes it, File.ReadLines throws FileNotFoundException. The result is an error rather than an assertion message that says what is missing.

I considered deleting ErrorLog.txt in SetUp, which the fixture structure invites. I am rejecting it for three reasons. It would destroy a log that may be useful when a run fails. The application may hold the file or recreate it at awkward moments. Most importantly, it still would not separate the startup failure's line from the button's line inside one test. Counting lines is more precise.

So the test should record how many lines the log has just before an action. After the action it looks only at what was appended. I will add a small private helper next to TearDown. It builds the same path from TestContext.CurrentContext.TestDirectory and returns every line, or an empty array when the file is missing. It has to read the whole file so the count is exact.

Before the failing click, the test stores the count in logged. Afterwards it takes ErrorLogLines().Skip(logged). It asserts that this slice is not empty, with a message naming the log. It then asserts that the slice's last line contains the same access-denied text as before. That keeps the original check exactly as strict: it is still the last line and still the same substring, only now restricted to lines the click produced. I keep Last() rather than relaxing to "some appended line", so nothing is loosened.

Before the second click, after the password box is set to "updater-pass", the count is taken again. After the success dialog and the combo checks, the test asserts that nothing was appended. A successful connection with its ok heartbeat should not leave an error behind. This is a new, sharper claim that the old test could not make. All existing assertions stay: the dialog texts, combo.Enabled before and after, the three item names Global, Sales and Support, "1Datafeed Inactive", and the single Workplace|WORKPLACE data source.

Here is an example under the old lines. Suppose the log already ends with an access-denied line from yesterday, and today the click writes nothing. ReadLines(log).Last() is yesterday's line and the test passes. Under the new lines, logged equals the current line count and the click appends nothing, so Skip(logged) is empty. Is.Not.Empty fails with "the failed test wrote nothing to ErrorLog.txt".

A second example is a fresh directory where the startup failure writes one line and the click writes one more. The old check happens to pass. The new one counts 1 before the click, and the slice holds only the click's line, which must contain the access-denied text. If the file never appears, the helper returns an empty array, so the count is 0 and the slice is empty. That gives the same clear assertion failure instead of an exception.

Edge cases are few. The database's reason may span several lines if the handler writes an exception message. Using the last appended line matches what the old assertion assumed about the whole file. Line counts only grow because the log is appended to, so Skip on the earlier count is safe. If some other writer appended between the two reads, it would be a window created by this test, and CloseAll in TearDown means no earlier window is still open.

System.Linq is already imported for Skip and ToArray, and System.IO for File and Path, so no new using is needed. I will move the comment about the log next to the new assertions so that it stays true. I will also add a short comment on the helper explaining why counting replaces the old last-line check.

@@ -25,6 +25,15 @@
         [TearDown]
         public void TearDown() => CloseAll();
 
+        // ErrorLog.txt in the test directory outlives each test and each run, so its last line may
+        // have been written long before the action under test. Tests count its lines before an
+        // action and look only at the lines appended after it; a missing file counts as empty.
+        private static string[] ErrorLogLines()
+        {
+            var log = Path.Combine(TestContext.CurrentContext.TestDirectory, "ErrorLog.txt");
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
         [Test]
         public void StartupTestConnectsAndAppliesTheSavedPlayState()
         {
@@ -49,19 +58,26 @@
             var combo = Get<ComboBox>(form, "comboBoxContentGroup");
             Assert.That(combo.Enabled, Is.False);
 
+            // The failed startup test may already have logged its own reason, so only the lines
+            // the button writes count.
+            var logged = ErrorLogLines().Length;
             var texts = Answering(DialogResult.OK, () => Click(form, "radButtonTestDBConnect"));
             Assert.That(texts, Is.EqualTo(new[] { "Could not connect to database." }));
             Assert.That(combo.Enabled, Is.False);
-            var log = Path.Combine(TestContext.CurrentContext.TestDirectory, "ErrorLog.txt");
             // The database's reason goes to ErrorLog.txt in the test directory, while the message
             // box shows a fixed text.
-            Assert.That(File.ReadLines(log).Last(), Does.Contain("Access denied for user 'Updater'"));
+            var added = ErrorLogLines().Skip(logged).ToArray();
+            Assert.That(added, Is.Not.Empty, "the failed test wrote nothing to ErrorLog.txt");
+            Assert.That(added.Last(), Does.Contain("Access denied for user 'Updater'"));
 
             Get<TextBox>(form, "textBoxMysqlPassword").Text = "updater-pass";
+            logged = ErrorLogLines().Length;
             texts = Answering(DialogResult.OK, () => Click(form, "radButtonTestDBConnect"));
             Assert.That(texts, Is.EqualTo(new[] { "Successful connection to database." }));
             Assert.That(combo.Enabled, Is.True);
             Assert.That(combo.Items.Cast<string>(), Is.EqualTo(new[] { "Global", "Sales", "Support" }));
+            // A successful test leaves no error behind.
+            Assert.That(ErrorLogLines().Skip(logged), Is.Empty, "a successful test wrote to ErrorLog.txt");
             // A successful test sends an ok heartbeat that says inactive, since this window is
             // paused, and registers one Workplace data source.
             Assert.That(Scalar("SELECT CONCAT(ok, message) FROM agent_status"), Is.EqualTo("1Datafeed Inactive"));
